When the engine reports more than one problem during a run, the dialog shows only the last description, because each report replaces the previous one. A later empty report even wipes the earlier problem, so Cerrar returns true. Every reported problem should stay visible until the dialog closes.

Today `Pp_InformaProblemas` assigns the incoming descriptor straight to `Problemas`. It then sets `Ejecutando` to false and asks for a re-render. The render block shows `Problemas` in a single `h3` when it is not empty. The engine can raise `InformaProblemas` several times during one `ProcesoCompleto`, and each call overwrites the last. The user therefore sees only the final problem. A call with an empty descriptor clears the text altogether, and because the Cerrar button returns `string.IsNullOrEmpty(Problemas)`, a failed run would then report success.

I want to keep every non-empty description in a list that lives next to the handler and render one `h3` per entry. I keep `Problemas` as the joined text, so the Close check and the rest of the file keep working on the same field with the same meaning: true exactly when nothing was reported. Turning `Problemas` itself into a list would also mean touching the field declaration and the Close lambda, for no gain.

The handler runs on the worker thread, while `BuildRenderTree` runs on the renderer. Enumerating a `List` while it grows can throw, so both sides take a lock on the list. The render takes a snapshot with `ToArray` before it builds elements. The `h3` elements inside the loop reuse sequence numbers 16 and 17, which is fine for repeated content. Empty descriptors are no longer stored. They still unlock Cerrar, as they do today, but they no longer erase earlier problems. A test should pin down that two reports both appear, in order. It should also check that an empty report after a real one leaves the dialog result false.

Here is an example. With reports "Falta serie A" and then "Falta serie B", the dialog now shows only "Falta serie B". After the change it shows both headings and Close returns false. With "Falta serie A" followed by "", the dialog now shows nothing and Close returns true. After the change "Falta serie A" stays visible and Close returns false.

@@ -104,11 +104,19 @@
                 }
             });
         }
+        private readonly List<string> ProblemasReportados = new List<string>();
         private void Pp_InformaProblemas(string descriptor)
         {
-            // A non-empty description is rendered under the step text. It also makes Close report
-            // false.
-            Problemas = descriptor;
+            // Every non-empty description is kept and rendered, one heading each, under the step
+            // text. Any of them makes Close report false; an empty one erases none of them.
+            if (!string.IsNullOrEmpty(descriptor))
+            {
+                lock (ProblemasReportados)
+                {
+                    ProblemasReportados.Add(descriptor);
+                    Problemas = string.Join(Environment.NewLine, ProblemasReportados);
+                }
+            }
             Ejecutando = false;
             InvokeAsync(() => { StateHasChanged(); });
         }
@@ -161,10 +169,15 @@
             builder.OpenElement(14, "h4");
             builder.AddContent(15, Progreso);
             builder.CloseElement();
-            if (!string.IsNullOrEmpty(Problemas))
+            string[] problemas;
+            lock (ProblemasReportados)
+            {
+                problemas = ProblemasReportados.ToArray();
+            }
+            foreach (string problema in problemas)
             {
                 builder.OpenElement(16, "h3");
-                builder.AddContent(17, Problemas);
+                builder.AddContent(17, problema);
                 builder.CloseElement();
             }
             builder.CloseElement();
